When network settings can't be written, the failure should say what is wrong. Today a bad address throws an exception that names neither the port nor the setting. An address of the wrong family, such as an IPv6 gateway in an IPv4 setting, is stored as nonsense. A missing port is reported without saying which ports were supplied, and a failed save is logged as a conversion error. Bad or wrong-family addresses should be refused with the port, setting and offending text named, and the other two messages should describe the real cause. Valid and empty addresses must keep working as before.

Writing settings can go wrong in two ways. WriteAllNetworkSettings converts the records to the native struct and passes the result to the persister's Save. Its own comment says that false comes only from Save, while a missing lan name or an unparsable address throws. Yet the false branch logs "Error converting network settings to R5 native method structs." By the time that line runs, the conversion has already succeeded, so the message sends the reader to the wrong half of the operation.

The conversion half has the opposite problem: it fails in the right place but says too little. ConvertFromIpAddressToInteger receives only a string and hands it to IPAddress.Parse. If the text is bad, the FormatException knows nothing about the port or the setting. The three IPv6 blocks call IPAddress.Parse directly and have the same gap. With seven address settings on each of three ports, someone holding that exception has twenty-one candidates.

There is also a quieter failure. IPAddress.Parse accepts both families, and neither path checks which one it got. The IPv4 path reads a 32-bit value from the start of the byte array, so a sixteen-byte address is cut to its first four bytes. The IPv6 path copies whatever bytes it has to the start of a sixteen-byte buffer, so a four-byte address fills the front and leaves twelve zeros behind it. Both cases end in a save with no error at all.

Take an IPv4Gateway of "fe80::1" on lan1. Under the present lines the bytes begin fe 80 00 00, and those four are what gets stored, which is the gateway 254.128.0.0. Under the new lines the same input throws a FormatException reading "IPv4Gateway of lan1 must be an IPv4 address, but 'fe80::1' belongs to another address family." Because the conversion runs before Save is called, nothing from that request is stored.

The mirror case is an IPv6Address of "192.168.0.10" on lan0. Today the buffer becomes c0 a8 00 0a followed by zeros, which reads as c0a8:a:: and is no address anyone meant. With the change it is refused, and the message names IPv6Address and lan0. A plain typo such as "192.168.0.300" in IPv4Address on lan0 already throws today; the difference is that the text becomes "IPv4Address of lan0 is not a valid IPv4 address: '192.168.0.300'."

I want parsing and the family check in one place, because the IPv4 and IPv6 paths need the same two checks and the same wording. A small helper takes the text, the expected family, the port name and the setting name, and returns the address bytes. The integer conversion calls it for IPv4. A second conversion calls it for IPv6 and replaces the three copied blocks, which differ only in the property they read. Without that, each block would need its own copy of both checks.

The exception type stays FormatException for bad text, since that is what IPAddress.Parse throws now and anyone catching it should keep catching it. I use the same type for a wrong family, because to the caller it is the same mistake: the text is not the kind of address this setting takes. Using TryParse inside the helper lets me build the message directly, without catching and rethrowing. The runtime's own exception adds nothing worth keeping as an inner exception.

I considered catching these failures in WriteAllNetworkSettings and returning false with a log entry. That would change the contract its comment describes, and it would blur bad input with a failed save, which is the very confusion I want to remove. Callers that treat an exception as a rejected request probably exist. So conversion errors keep propagating, false keeps meaning that Save returned false, and the log for that branch says the settings couldn't be saved. The comment also gains the wrong-family case.

Empty values need care, because the two paths treat them differently. The IPv4 conversion returns 0 for null, empty or whitespace text. The IPv6 blocks skip parsing only for null or empty text, so a single space reaches IPAddress.Parse and throws. I keep both rules as they are. A blank IPv4 setting still gives 0, an empty IPv6 setting still gives sixteen zero bytes, and whitespace in an IPv6 setting still throws FormatException, now with the port and setting named.

One borderline input does change. "0.0.0.0" in an IPv6 setting ends up as sixteen zero bytes today, the same as an empty string, and "::" in an IPv4 setting ends up as 0. Both will be refused. An exception for the all-zero value would make the rule harder to explain, and each family already has its own way to say unset. Text that parses as IPv6 with an embedded IPv4 part, such as "::ffff:10.0.0.1", counts as IPv6 and is still accepted there.

Every write that starts from stored settings feeds the addresses it has read back through this conversion. That is fine as long as the native IPv6 type prints its bytes as IPv6 text, which it probably does, since that text has to get through IPAddress.Parse today as well. It still has to be checked, because a printed form that parsed as IPv4 would now be refused. The dotted IPv4 form should carry no such risk.

The missing-port branch throws a bare Exception that says which lan name was not found but not what the caller supplied. Listing the supplied names makes a misspelling or a difference in case obvious: for a list holding "LAN0", "lan1" and "lan2", the message says lan0 could not be found in [LAN0, lan1, lan2]. An empty list shows as []. I also make it an ArgumentException, which is more precise and is still caught by anyone catching Exception. As the comment there notes, it can come from the constructor too, where the names help just as much.

Little else has to move. The family check needs AddressFamily, so System.Net.Sockets joins the using directives. The order of conversion within a port stays, with the three IPv6 addresses before the IPv4 ones, so a record with several bad addresses still fails on the same one first, except where a wrong-family value that used to slip through now comes earlier. The program registers CipNetworkProvider through AddShared, and since I leave the constructor's signature alone, that registration needs no attention.

Tests should pin down the refusals and the values that must survive. For bad text and for the wrong family, in one IPv4 and one IPv6 setting, I would assert FormatException and check that the message contains the port, the setting and the text, and that a later read returns the earlier settings. A valid address of each family and an empty one should still save and read back. A list without lan2 should throw ArgumentException with the supplied names in it. A persister whose Save fails is harder to arrange, because the constructor probably creates it itself, so I would check that log text by review.

@@ -14,6 +14,7 @@
     using System.Linq;
     using System.Net;
     using System.Net.NetworkInformation;
+    using System.Net.Sockets;
     using ConvertIP.NativeMethods;
     using ConvertIP.Types;
     using Microsoft.Extensions.Logging;
@@ -139,16 +140,16 @@
            string hostname,
            IgmpControl igmpControl)
         {
-            // False comes only from Save returning false; a missing lan name or an unparsable
-            // address makes CipConfigToNativeMethods throw, and that exception leaves this method
-            // uncaught.
+            // False comes only from Save returning false; a missing lan name, an unparsable
+            // address or an address of the wrong family makes CipConfigToNativeMethods throw
+            // before anything is saved, and that exception leaves this method uncaught.
             if (this.persister.Save(CipConfigToNativeMethods(networkInterfaces, hostname, igmpControl)))
             {
                 this.logger.LogInformation("Successfully wrote network settings for R5.");
                 return true;
             }
 
-            this.logger.LogError("Error converting network settings to R5 native method structs.");
+            this.logger.LogError("Couldn't save network settings for R5.");
             return false;
         }
 
@@ -195,16 +196,61 @@
         }
 
         /// <summary>
-        /// Returns 0 for null or blank input. Invalid text makes IPAddress.Parse throw.
-        /// </summary>
-        private static uint ConvertFromIpAddressToInteger(string ipAddress)
+        /// Returns 0 for null or blank input. Any other text that is not an IPv4 address throws
+        /// FormatException.
+        /// </summary>
+        private static uint ConvertFromIpAddressToInteger(string ipAddress, string interfaceName, string settingName)
         {
             if (string.IsNullOrWhiteSpace(ipAddress))
             {
                 return 0;
             }
 
-            return BitConverter.ToUInt32(IPAddress.Parse(ipAddress).GetAddressBytes(), 0);
+            return BitConverter.ToUInt32(
+                ParseAddressBytes(ipAddress, AddressFamily.InterNetwork, interfaceName, settingName),
+                0);
+        }
+
+        /// <summary>
+        /// Returns 16 zero bytes for null or empty input. Any other text that is not an IPv6
+        /// address, blank text included, throws FormatException.
+        /// </summary>
+        private static byte[] ConvertFromIpAddressToIpv6Bytes(string ipAddress, string interfaceName, string settingName)
+        {
+            if (string.IsNullOrEmpty(ipAddress))
+            {
+                return new byte[16];
+            }
+
+            return ParseAddressBytes(ipAddress, AddressFamily.InterNetworkV6, interfaceName, settingName);
+        }
+
+        /// <summary>
+        /// Returns the address bytes: 4 for IPv4, 16 for IPv6. Throws FormatException naming the
+        /// port, the setting and the text when the text is no address or is of the other family.
+        /// </summary>
+        private static byte[] ParseAddressBytes(
+            string ipAddress,
+            AddressFamily expectedFamily,
+            string interfaceName,
+            string settingName)
+        {
+            var familyName = expectedFamily == AddressFamily.InterNetworkV6 ? "IPv6" : "IPv4";
+            if (!IPAddress.TryParse(ipAddress, out var parsedAddress))
+            {
+                throw new FormatException(
+                    $"{settingName} of {interfaceName} is not a valid {familyName} address: '{ipAddress}'.");
+            }
+
+            // Without this check the bytes of the other family would be cut off or padded with
+            // zeros and stored as a meaningless address.
+            if (parsedAddress.AddressFamily != expectedFamily)
+            {
+                throw new FormatException(
+                    $"{settingName} of {interfaceName} must be an {familyName} address, but '{ipAddress}' belongs to another address family.");
+            }
+
+            return parsedAddress.GetAddressBytes();
         }
 
         /// <summary>
@@ -324,29 +370,11 @@
                         }
                     }
 
-                    // Fixed 16-byte buffers are zero-filled when the field is empty. A parsed IPv4
-                    // string copies only 4 bytes into the start of the buffer. Invalid text throws
-                    // FormatException.
-                    byte[] ipv6Addr = new byte[16];
-                    if (!string.IsNullOrEmpty(cipConfig.IPv6Address))
-                    {
-                        var addressBytes = IPAddress.Parse(cipConfig.IPv6Address).GetAddressBytes();
-                        addressBytes.CopyTo(ipv6Addr, 0);
-                    }
-
-                    byte[] ipv6Gateway = new byte[16];
-                    if (!string.IsNullOrEmpty(cipConfig.IPv6Gateway))
-                    {
-                        var addressBytes = IPAddress.Parse(cipConfig.IPv6Gateway).GetAddressBytes();
-                        addressBytes.CopyTo(ipv6Gateway, 0);
-                    }
-
-                    byte[] ipv6Dns = new byte[16];
-                    if (!string.IsNullOrEmpty(cipConfig.IPv6Dns))
-                    {
-                        var addressBytes = IPAddress.Parse(cipConfig.IPv6Dns).GetAddressBytes();
-                        addressBytes.CopyTo(ipv6Dns, 0);
-                    }
+                    // Fixed 16-byte buffers are zero-filled when the field is empty. Invalid text
+                    // and IPv4 addresses throw FormatException.
+                    byte[] ipv6Addr = ConvertFromIpAddressToIpv6Bytes(cipConfig.IPv6Address, cipConfig.Name, nameof(cipConfig.IPv6Address));
+                    byte[] ipv6Gateway = ConvertFromIpAddressToIpv6Bytes(cipConfig.IPv6Gateway, cipConfig.Name, nameof(cipConfig.IPv6Gateway));
+                    byte[] ipv6Dns = ConvertFromIpAddressToIpv6Bytes(cipConfig.IPv6Dns, cipConfig.Name, nameof(cipConfig.IPv6Dns));
 
                     // m_bDHCPFound is derived as the inverse of the static flag, not stored
                     // separately in the record.
@@ -355,19 +383,19 @@
                         m_bStatic = cipConfig.IsIpv4Static,
                         m_oAddress = new NativeMethods.NativeMethods.MAddrIP4
                         {
-                            addr = ConvertFromIpAddressToInteger(cipConfig.IPv4Address),
+                            addr = ConvertFromIpAddressToInteger(cipConfig.IPv4Address, cipConfig.Name, nameof(cipConfig.IPv4Address)),
                         },
                         m_oSubnetMask = new NativeMethods.NativeMethods.MAddrIP4
                         {
-                            addr = ConvertFromIpAddressToInteger(cipConfig.IPv4Netmask),
+                            addr = ConvertFromIpAddressToInteger(cipConfig.IPv4Netmask, cipConfig.Name, nameof(cipConfig.IPv4Netmask)),
                         },
                         m_oGateway = new NativeMethods.NativeMethods.MAddrIP4
                         {
-                            addr = ConvertFromIpAddressToInteger(cipConfig.IPv4Gateway),
+                            addr = ConvertFromIpAddressToInteger(cipConfig.IPv4Gateway, cipConfig.Name, nameof(cipConfig.IPv4Gateway)),
                         },
                         m_oDnsAddress = new NativeMethods.NativeMethods.MAddrIP4
                         {
-                            addr = ConvertFromIpAddressToInteger(cipConfig.IPv4Dns),
+                            addr = ConvertFromIpAddressToInteger(cipConfig.IPv4Dns, cipConfig.Name, nameof(cipConfig.IPv4Dns)),
                         },
                         m_aoSearchDomain = ipv4SearchDomains,
                         m_bDHCPFound = !cipConfig.IsIpv4Static,
@@ -401,7 +429,9 @@
                 {
                     // Thrown from the constructor and from WriteAllNetworkSettings alike, so a
                     // caller passing an incomplete list gets an exception, not false.
-                    throw new Exception($"Could not find lan{i} in the range of provided interfaces.");
+                    var providedNames = string.Join(", ", cipConfigs.Select(x => x.Name));
+                    throw new ArgumentException(
+                        $"Could not find lan{i} in the range of provided interfaces [{providedNames}].");
                 }
             }
 
